The example program can place a wall or dimension it, but it cannot show the settings a wall file ends up with once the defaults are filled in. Let `settings` before the file print those complete settings as JSON without placing a wall, so input files are easier to write and check.

Main accepts three forms today: a lone wall file, `dimension` followed by a file, and `place` with two or three points. Each of them is about getting a wall into the model. A wall file may leave settings out, and the code's defaults then apply, but nothing on the command line shows the combined result. Someone writing a file has to infer it from the parts that come out.

The merging is already available as the public `Settings` method, which the tests call directly with a partial settings object and serialize as indented JSON. I only need to make it reachable from the command line. A word in front of the file follows the way `dimension` already works. Printing the settings on every normal run would change the output people get now, so I prefer a separate mode. It returns before `component` is assigned, so no wall is placed. I keep it after `TEKLA_MODEL_PATH` is set, because building the defaults may touch the model folder; that is a precaution, not something I have confirmed.

With `settings wall.json`, the present condition sees two arguments, neither `dimension` nor `place`, so it prints the usage line and returns 2. With the new condition it prints the merged JSON and returns 0. With `wall.json` alone, `settings` is false and the program goes on to place the wall as before. A lone argument that happens to be `settings` is still taken as a file name, since the mode requires exactly two arguments. `place` needs three or four, so the two cannot collide.

A file without a `settings` object passes null, which should give the plain defaults. The usage text and the class summary have to name the new word too. A test should pin down that the output parses as JSON, contains both a given value and a default one, and that the exit code is 0. It should not compare whole texts if list entries receive fresh identifiers, which they probably do.

@@ -32,23 +32,33 @@
     /// points and outline into a fresh model, stores its settings, runs the plug-in and prints what it
     /// made. Usage: TimberFrame.Example.exe wall.json. With "dimension" before the file it then loads
     /// the dimensioning plug-in through MEF, as the host does for a drawing view, and prints the front
-    /// view dimensions of the wall's assembly. Placing the wall by picking, as the wall's create
-    /// command does: TimberFrame.Example.exe place x,y,z x,y,z [x,y,z]
+    /// view dimensions of the wall's assembly. With "settings" before the file it places no wall and
+    /// prints the file's settings merged into the defaults, as JSON. Placing the wall by picking, as
+    /// the wall's create command does: TimberFrame.Example.exe place x,y,z x,y,z [x,y,z]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             var dimension = args.Length == 2 && args[0] == "dimension";
+            var settings = args.Length == 2 && args[0] == "settings";
             var place = args.Length is 3 or 4 && args[0] == "place";
-            if (args.Length != 1 && !dimension && !place)
-            {
-                Console.Error.WriteLine("Usage: TimberFrame.Example.exe [dimension] <wall.json> | place x,y,z x,y,z [x,y,z]");
+            if (args.Length != 1 && !dimension && !settings && !place)
+            {
+                Console.Error.WriteLine("Usage: TimberFrame.Example.exe [dimension|settings] <wall.json> | place x,y,z x,y,z [x,y,z]");
                 return 2;
             }
 
             var modelPath = Path.Combine(Path.GetTempPath(), "TimberFrameExample", Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("TEKLA_MODEL_PATH", modelPath);
+
+            if (settings)
+            {
+                // A file without settings shows the defaults alone.
+                var input = JObject.Parse(File.ReadAllText(args[1]));
+                Console.WriteLine(Settings(input["settings"] as JObject).ToString());
+                return 0;
+            }
 
             var component = place
                 ? PlaceByPicking(args.Skip(1).Select(a => a.Split(',').Select(c => double.Parse(c, CultureInfo.InvariantCulture)).ToArray())
